The tests for tselmedicam check that an unknown medicine undoes a new selection, but not its lines, and never try one while changing a stored selection. Cover both, so that a refused confirmation cannot quietly leave half of its changes in the database.

The refusal case for an unknown medicine confirms a new selection whose only line is NOPE, expects "No existe 'Medicamentos'." and then counts SelMedic alone. Its comment says the header is written before the lines are checked, so the rollback is what keeps the database clean. Nothing there looks at SelMedi1, so a page that removed the header but left the NOPE line behind would still pass. The update assertions cover only success: doses 2 and 5 are stored and the page answers "Los datos se modificaron". A refusal on that path is the more harmful one, because good data is already stored and can end up half overwritten.

For the first gap, a count of zero on SelMedi1 beside the header count is enough. For the second I want a separate fact, since a refused update needs a valid selection stored first and its own expectations. I store that selection through the page and load it again with ESELECT. and MEDNROMED 1, not with direct SQL, so the end date and the dose arrive the way a user's would and I rely on no date format of the database.

The refused confirmation has to carry good changes before the bad one, otherwise there is nothing to undo. I post MEDFCHFIN as 20/03/26, the dose of AMX500 as 2 and a second line with NOPE. The stored end date must still be 15 March 2026, the dose still 1, and selection 1 must still have exactly one line. If the page kept the header, the date would read 20 March; if it kept the first line, the dose would read 2; if it kept the bad line, the count would be 2. Under the present assertions none of these three outcomes is noticed.

The typed NOPE should also come back, this time in MEDCODMED_0002, just as the insert case expects it in MEDCODMED_0001 for the user to mend. The page probably handles inserts and updates in the same transaction, so I expect both checks to hold without touching it, but that still has to be confirmed by running them. The existing assertions stay as they are, and no helper needs to change.

@@ -95,6 +95,23 @@
 	}
 
 	[Fact]
+	public void AnUpdateWithAMedicineThatDoesNotExistLeavesTheStoredSelectionAsItWas()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tselmedicam.aspx", session);
+		WebRequest added = Post(page, session, "EENTER.", Selection("7", "AMX500"));
+		WebRequest loaded = Post(added, session, "ESELECT.", new Dictionary<string, string> { { "MEDNROMED", "1" } });
+		WebRequest r = Post(loaded, session, "EENTER.", new Dictionary<string, string> { { "MEDFCHFIN", "20/03/26" }, { "MEDDOSMED_0001", "2" },
+			{ "MEDCODMED_0002", "NOPE" }, { "MEDDOSMED_0002", "5" } });
+		Assert.Contains("No existe 'Medicamentos'.", Text(r));
+		// The changes to the header and the first line were good: they go back with the refused line.
+		Assert.Equal(new DateTime(2026, 3, 15), Convert.ToDateTime(TestDb.Scalar("SELECT [MedFchFin] FROM [SelMedic] WHERE [MedNroMed] = 1 AND [PerConPer] = 7")));
+		Assert.Equal(1L, Count("SELECT [MedDosMed] FROM [SelMedi1] WHERE [MedNroMed] = 1 AND [MedCodMed] = 'AMX500'"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [SelMedi1] WHERE [MedNroMed] = 1"));
+		Assert.Equal("NOPE", Form(r.Body)["MEDCODMED_0002"]);
+	}
+
+	[Fact]
 	public void APersonThatDoesNotExistIsRefusedWithTheRulesMessageAndNothingIsStored()
 	{
 		var session = Setup();
@@ -114,6 +131,7 @@
 		Assert.Contains("No existe 'Medicamentos'.", Text(r));
 		// The header was written before its lines were checked: it goes back with them.
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [SelMedic]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [SelMedi1]"));
 		// The typed line comes back as it was, for the user to mend.
 		Assert.Equal("NOPE", Form(r.Body)["MEDCODMED_0001"]);
 	}
